The host can replay an input file, but it can only report what the game ends with, and it always exits with 0. A replay therefore cannot serve as a check. Nothing shows what the score or swipe direction was partway through, and a script cannot tell that a run went wrong.

I would like input files to be able to state what the score, swipe direction or init flag should be at a given point. A mismatch should be reported with its line number, and the process should exit non-zero when any expectation fails. Existing input files must keep behaving exactly as they do today.

Today `Main` reads each line of the input file and switches on its first word. There are four event kinds: `key`, `press`/`release`, `ui` and `frames`. Anything else throws `FormatException` and is reported as `line {n}: cannot read "...", skipped`. After the loop it prints the score text, the swipe direction from `BattleManager.getInstance().GetMoveDirIndex()` and `ClientDefine.bInited`, then returns 0 unconditionally. The only observations come at the very end, and the exit code carries no information. A caller running many replay files has to scrape stdout and compare it by hand.

What I want is a fifth line kind, `expect <what> <value>`. It reads the current state at that point in the replay and compares it with the value given on the line. Any mismatch is printed with the line number. `Main` then returns 1 if any expectation failed and 0 otherwise. Files without `expect` lines produce exactly the same output and exit code as now, because the failure counter stays at zero and the final three prints are untouched.

Turning a name into a text value belongs in its own small static method, `Observe(what, score)`. It switches on `score`, `dir` and `inited` and throws `FormatException` for anything else. I considered putting the lookup inline in the `case` as a nested switch expression. A separate method keeps the event switch readable and gives one obvious place to add further observables. Throwing `FormatException` for an unknown name is deliberate: the existing `catch` filter turns it into the usual "cannot read ..., skipped" message. A missing `what` word raises `IndexOutOfRangeException` from `word[1]`, which the same filter already handles. Neither case counts as a failure, because the line was not understood at all.

The expected value is the rest of the line joined with single spaces, using `string.Join(' ', word, 2, word.Length - 2)`. A score label with spaces can therefore still be checked. Because `Split` uses `RemoveEmptyEntries`, runs of spaces collapse, and a label that really contains double spaces cannot be matched exactly. I accept that limit. `expect score` with nothing after it compares against the empty string, which is a reasonable way to say "the label is blank". The comparison is `StringComparison.OrdinalIgnoreCase`. `ClientDefine.bInited` is probably a bool whose `ToString()` yields `True`/`False`, and a file author will naturally write `true`. `string.Equals` also tolerates a null label text. An `expect` line sets `frames = 0`, like `ui`, so checking never advances the game.

Consider a file with two lines: `key Space` then `expect score 10`. Today the second line prints `line 2: cannot read "expect score 10", skipped`, the final score is printed, and the process exits with 0. With the change, if the label reads `10` nothing extra is printed and the exit code is 0. If it reads `0`, the host prints `line 2: expected score "10", got "0"`, then the usual final three lines, then `Expectations failed: 1`, and exits with 1. A line `expect inited true` against a bool that is `True` passes. A line `expect speed 3` is reported as unreadable and skipped, as unknown lines are today.

Beyond the switch case and the helper, a few other things change. A `failures` counter is declared next to `lines`. The end of `Main` prints the summary only when something failed and returns 1 in that case. The header comment currently says the program plays the file and prints the result. It has to mention `expect` lines and the exit code, or it becomes misleading. The final "Score:", "Swipe direction:" and "ClientDefine.bInited:" prints stay as they are, so anything reading them keeps working.

A test should pin down a few things. A file with no `expect` lines exits with 0 and produces identical output. A matching `expect` prints nothing and does not advance frames. A mismatching one prints the line number with both values in quotes and makes the exit code 1. An unknown observable or a bare `expect` goes through the "cannot read" path without affecting the exit code. Boolean expectations also need checking against differently cased input.

@@ -1,5 +1,7 @@
 // The host's part: what the engine and SLua's start-up would do. Makes the Lua state and the
-// scene, plays the input file one event a line, and prints what the game ends with.
+// scene, plays the input file one event a line, checks any "expect" lines against the game as
+// it stands at that point, and prints what the game ends with. The exit code is 1 when an
+// expectation fails, 0 otherwise.
 using System;
 using System.IO;
 using SLua;
@@ -22,6 +24,7 @@
         ((LuaFunction)lua["Start"]).call(score);
 
         string[] lines = File.ReadAllLines(args[0]);
+        int failures = 0;
         for (int n = 1; n <= lines.Length; n++)
         {
             string[] word = lines[n - 1].Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -45,6 +48,17 @@
                     case "frames":
                         frames = int.Parse(word[1]);
                         break;
+                    case "expect":
+                        string what = word[1];
+                        string expected = string.Join(' ', word, 2, word.Length - 2);
+                        string actual = Observe(what, score);
+                        if (!string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase))
+                        {
+                            Console.WriteLine($"line {n}: expected {what} \"{expected}\", got \"{actual}\"");
+                            failures++;
+                        }
+                        frames = 0;
+                        break;
                     default:
                         throw new FormatException();
                 }
@@ -60,6 +74,20 @@
         Console.WriteLine("Score: " + score.GetComponent<Text>().text);
         Console.WriteLine("Swipe direction: " + BattleManager.getInstance().GetMoveDirIndex());
         Console.WriteLine("ClientDefine.bInited: " + ClientDefine.bInited);
-        return 0;
+        if (failures > 0) Console.WriteLine($"Expectations failed: {failures}");
+        return failures == 0 ? 0 : 1;
+    }
+
+    // What an "expect" line can look at, as text: the score label, the swipe direction and
+    // ClientDefine.bInited. Anything else is not a line the host can read.
+    static string Observe(string what, GameObject score)
+    {
+        switch (what)
+        {
+            case "score": return score.GetComponent<Text>().text;
+            case "dir": return BattleManager.getInstance().GetMoveDirIndex().ToString();
+            case "inited": return ClientDefine.bInited.ToString();
+            default: throw new FormatException();
+        }
     }
 }
